Deleting a folder from the scene library currently deletes only the folder row. The scenes that were filed in it keep pointing at a folder that no longer exists, so they disappear from every folder list but still occupy their directories on disk. When a folder is deleted, its scenes should move to the 未分类 folder of the same type, so the user can still find them and file them again.

Today `delInList` runs one statement, `delete from v2list where id=@p0`, and its own comment says the v2scene rows with that `list_id` are not touched. Folders are reached through `getList`, which reads only existing v2list rows, or through the fixed ids of the seeded folders. Scenes are only reached through `getV2SceneList(id, type)` for one of those folder ids. So after a folder is deleted, its scenes are orphaned. They are not listed anywhere, `moveV2Scene` can no longer be reached for them from a folder view, and their directories stay on disk. The library already has a place for scenes without a home: the seeded 未分类 folders, ids "3" for 图片 and "6" for 视频. Those folders are the natural target.

One alternative is to delete the scenes along with the folder by calling `delV2Scene` for each of them. That also removes their directories, which is destructive and surprising for a folder operation. Another is to leave the rows alone and make listing tolerate dangling `list_id`s. That would spread the problem into every reader. Moving the rows with a single `update v2scene set list_id=... where list_id=...` before the folder row goes away keeps the data consistent in one place. It also reuses the same column that `moveV2Scene` already writes.

To choose the target, I read the deleted folder's `type` from v2list before deleting it. I then map that type to `DefaultPictureUnclassFolder` or `DefaultVideoUnclassFolder` with a small static helper placed next to those fields. The helper returns null for any other type. In that case nothing is moved and the old behaviour stays, rather than guessing a target. Scene rows keep their own `type`, so a scene shows up in 未分类 exactly as it would have in its old folder. Edge cases to cover:
- Deleting the 未分类 folder itself must not try to move its scenes onto itself, so the move is skipped when the target id equals the deleted id.
- An id with no v2list row gives an empty table. Nothing is moved, and the delete stays a no-op as before.
- The existing caller, which passes `selectedFile.Name` to `delInList`, keeps its signature and still removes the folder row.

Example: a folder with id "ab12…" of type 视频 holds three scenes of type 视频. Under the present lines, deleting it leaves three v2scene rows with `list_id` "ab12…". No folder lists them, and `getV2SceneCount("6", "视频")` is unchanged. Under the new lines, those rows get `list_id` "6". `getV2SceneList("6", "视频")` returns them newest first, next to the existing ones, and the count for "6" rises by three. Deleting a 图片 folder sends its scenes to "3" in the same way.

A test should create a folder with `addFolder` and file a scene in it with `addV2Scene`. After `delInList`, it should assert that the scene appears in `getV2SceneList(V2List.DefaultPictureUnclassFolder.ID, ...)` and that its directory still exists. A second case should delete the 未分类 folder itself and check that nothing throws and its scene rows are left as they were.

@@ -28,6 +28,16 @@
         public static readonly V2ListObj DefaultVideoFolder = new V2ListObj { id = "4", name = "相机", type = "视频" };
         public static readonly V2ListObj DefaultVideoBackupCameraFolder = new V2ListObj { id = "5", name = "相机备份", type = "视频" };
         public static readonly V2ListObj DefaultVideoUnclassFolder = new V2ListObj { id = "6", name = "未分类", type = "视频" };
+
+        /// <summary>
+        /// 该类型的未分类文件夹；未知类型返回null
+        /// </summary>
+        private static V2ListObj getUnclassFolder(string type)
+        {
+            if (type == DefaultPictureUnclassFolder.type) return DefaultPictureUnclassFolder;
+            if (type == DefaultVideoUnclassFolder.type) return DefaultVideoUnclassFolder;
+            return null;
+        }
 
         /// <summary>
         /// Created by the first getInstance call, which also seeds the default folders.
@@ -68,7 +78,18 @@
 
         public void delInList(string id)
         {
-            // Only the folder row is deleted; v2scene rows with this list_id are not touched here.
+            // The folder's scenes move to the 未分类 folder of the same type before the folder row is
+            // deleted, so they stay listed; their directories are kept. Deleting a 未分类 folder
+            // itself, or a folder of an unknown type, moves nothing.
+            DataTable dt = ASSQL.Query("select type from v2list where id=@p0", id).Tables[0];
+            if (dt.Rows.Count > 0)
+            {
+                V2ListObj unclass = getUnclassFolder(dt.Rows[0][0].ToString());
+                if (unclass != null && unclass.id != id)
+                {
+                    ASSQL.ExecuteSql("update v2scene set list_id=@p0 where list_id=@p1", unclass.id, id);
+                }
+            }
             ASSQL.ExecuteSql("delete from v2list where id=@p0", id);
         }
 
